The backup markers on the main window all carry the same generic tooltip. A user who sees several markers cannot tell which area a marker belongs to or how old its saved progress is. Hovering a marker should also show the questionnaire's name and when its backup was last saved. If the date cannot be read, the marker should still show the current notice.

Today RevisarCuestionario walks the six area codes in parallel with the six picture boxes. When a code appears in the set returned by ObtenerCuestionariosContestados, it shows the box and calls toolTip1.SetToolTip with the single string avisoRespaldo. Every visible marker therefore says the same thing. The scan already knows the backup exists, because the set is built from files named "<prefix>_Respaldo_<user>.txt". It just never uses anything else about those files. That is the gap. The form knows which questionnaire each marker stands for and where its file lives, but the hover text says neither.

I want a small helper that builds the tooltip for one code. It starts from the existing notice and appends the questionnaire's NombreCuestionario from configuraciones. If the backup file is present, it also appends its last write time. One option is to change ObtenerCuestionariosContestados to return file paths or dates instead of a HashSet. I am leaving its signature and behaviour alone, because the test project probably reaches into this form by reflection, and it is cleaner not to disturb the scan. The file path can be rebuilt from the same three pieces the scan's wildcard uses: Globales.carpetaRespaldo, the code plus "_Respaldo_", and Globales.NombreUsuario plus ".txt". Since the code came from exactly such a name, the rebuilt path names the file that was found.

Edge cases. The name lookup uses TryGetValue rather than the indexer. Every code in the array has a configuration today, but a missing key should shorten the tooltip, not throw the KeyNotFoundException the click handlers would. The file can disappear or become unreadable between the scan and the date lookup, so the File.Exists check and the GetLastWriteTime call sit in a try block. On failure only the date line is left out. It would be wrong to raise another message box here: the scan already reports its own failures, and a second dialog per marker would be noise. The folder has already been ensured by ObtenerCuestionariosContestados before the helper runs. Hidden markers are untouched, and SetToolTip still replaces the previous text on each refresh, so a newer backup shows its new time after the dialog closes. The comment claiming every marker gets the same text becomes false and has to be reworded.

Example: for the user "alumno1", with "Q_Respaldo_alumno1.txt" on disk, the Q marker today shows only "Este cuestionario tiene alguna respaldo.". With the change it shows that line, then "Ciencias Químicas (Q)", then "Último respaldo: " plus the file's last write time in the current culture's short date and time format. If the file vanishes just before the date lookup, the marker shows the first two lines only.

A test should pin down the following. After writing a backup file for one code and forcing a refresh, that marker's tooltip text starts with the generic notice and contains the configured questionnaire name. Markers without a file stay hidden. The window title and the set of visible markers do not change.

@@ -153,6 +153,33 @@
 
             return cuestionariosContestados;
         }
+
+        /// <summary>
+        /// Builds the tooltip for one area's marker: the generic notice, then the questionnaire
+        /// name, then the date and time its backup file was last written. If the date cannot be
+        /// read, the text stops before it instead of failing the refresh.
+        /// </summary>
+        private string ObtenerAvisoRespaldo(string cuestionario, string avisoBase)
+        {
+            var aviso = avisoBase;
+            CuestionarioConfig config;
+            if (configuraciones.TryGetValue(cuestionario, out config))
+                aviso += Environment.NewLine + config.NombreCuestionario;
+
+            try
+            {
+                // Same name pattern that ObtenerCuestionariosContestados matched with its wildcard.
+                var archivo = Path.Combine(Globales.carpetaRespaldo, cuestionario + "_Respaldo_" + Globales.NombreUsuario + ".txt");
+                if (File.Exists(archivo))
+                    aviso += Environment.NewLine + "Último respaldo: " + File.GetLastWriteTime(archivo).ToString("g");
+            }
+            catch (Exception)
+            {
+                // The date is optional; the marker keeps the notice and the name.
+            }
+
+            return aviso;
+        }
         /// <summary>
         /// Pairs each code with its picture box by index in two parallel arrays, so the two arrays
         /// must stay the same length and in the same order. A found prefix that is not in this
@@ -176,9 +203,10 @@
                 if (cuestionariosContestados.Contains(cuestionario))
                 {
                     pictureBox.Visible = true;
-                    // Every marker gets the same tooltip text. Calling SetToolTip again on a later
-                    // refresh replaces the earlier text instead of adding a second tooltip.
-                    toolTip1.SetToolTip(pictureBox, avisoRespaldo);
+                    // Each marker gets the shared notice plus its own questionnaire name and backup
+                    // date. Calling SetToolTip again on a later refresh replaces the earlier text
+                    // instead of adding a second tooltip.
+                    toolTip1.SetToolTip(pictureBox, ObtenerAvisoRespaldo(cuestionario, avisoRespaldo));
                 }
                 else
                 {
